When conditions exclude entries from a menu, the separators that stood between those entries still show. An open menu can therefore begin or end with a separator line, or show two or more lines in a row with nothing between them. This looks broken and suggests that entries are missing.

Each time a menu opens, a separator should appear only between two visible entries, and only once. Entries that code adds while the menu is opening must count too. When conditions change, separators that are needed again must come back. A menu that has nothing but separators left may stay as it is.

A menu rebuilds its drop down on every opening: CreateDropDownItems clears DropDownItems, refreshes the status of each sub item that supports it, and adds a ToolStripItem only if it is Available. That decision is made for each item alone. A separator has its own availability, which says nothing about whether the entries beside it survived, so it goes in even when it no longer divides anything.

Take a menu with Cut, separator, Delete, separator, Properties, where the condition on Delete currently excludes it. The present lines give Cut, separator, separator, Properties, and the user sees a double line. If Cut is excluded instead, the drop down starts with a separator. If Properties is excluded, it ends with one. With the new pass these become Cut, separator, Properties in the first case, Delete, separator, Properties in the second, and Cut, separator, Delete in the third.

I could hold separators back while filling the list and add one only when the next visible entry arrives. That fits the loop, but it decides too early. OnDropDownShow builds the items before base.OnDropDownShow runs the DropDownOpening subscribers, and a subscriber may append entries below a trailing separator. Dropping that separator during the build would glue the appended entries to the ones above. So I make a separate pass, RemoveIdleSeparators, and call it after the base call. Subscribers still find the list that CreateDropDownItems built, and whatever they add takes part in the decision.

The pass walks DropDownItems once. Items that are not Available are skipped, because a hidden entry supplied from elsewhere should not justify a visible line. The first separator after an entry is kept as pending; another one before the next entry is idle, and so is any separator before the first entry. An entry clears the pending separator, since it has now proved useful. If one is still pending at the end, it is trailing and joins the idle ones. The idle separators are collected and taken out after the loop, because changing the collection while enumerating it is not safe.

Taking the separators out of DropDownItems is better than setting their Available to false. The field subItems still holds those that belong to the menu, so the next opening offers them again. If I hid them, a separator that does not refresh its own status would stay hidden after Delete becomes available again, because the Available check in CreateDropDownItems would keep refusing it. With removal, the example above goes back to Cut, separator, Delete, separator, Properties as soon as the condition allows it.

One case needs care: all entries excluded and only separators left. Applying the rule strictly would empty the drop down, and a ToolStripMenuItem without drop down items is no longer treated as having a submenu, so it could probably not be opened in every usual way after the conditions change. The pass therefore returns without touching anything when it has seen no entry. Such a menu looks the way it does today, which is ugly but keeps it reachable. Whether a menu in that state should be hidden altogether is a different question.

The pass runs under the same condition as the build. I evaluate codon != null && !this.DropDown.Visible once, before anything happens, and use the result on both sides of the base call, so a drop down that was not rebuilt is not tidied either. Recognition goes by ToolStripSeparator. The menu doozer hands over its built items through AddToSubItems, and its separators probably derive from that class; that is worth checking, since a separator of some other type would count as an entry.

A test should build a menu from a few items and separators, switch availability and open the drop down. It should pin down the double, leading and trailing cases, the return of a separator once its neighbour is available again, a DropDownOpening subscriber that appends an entry after a trailing separator, and the menu with only separators left. The comments should also say that separators now depend on their neighbours, and that part of the work happens after the subscribers.

@@ -11,7 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The drop down items are made again each time the drop down opens, so that submenu builders
-	/// (the "Builder" items) give their current entries.
+	/// (the "Builder" items) give their current entries. A separator is shown only between two
+	/// entries that are shown themselves.
 	/// </remarks>
 	public sealed class Menu : System.Windows.Forms.ToolStripMenuItem, IStatusUpdate {
 		object caller;
@@ -47,6 +48,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the separators out of the drop down that divide nothing: those before the first
+		/// entry, those after the last one, and all but one of several in a row. They stay in the
+		/// sub items, so that the next opening can show them again.
+		/// </summary>
+		void RemoveIdleSeparators() {
+			ArrayList idleSeparators = new ArrayList();
+			ToolStripItem pendingSeparator = null;
+			bool hasEntry = false;
+			foreach (ToolStripItem item in DropDownItems) {
+				if (!item.Available) {
+					continue;
+				}
+				if (!(item is ToolStripSeparator)) {
+					hasEntry = true;
+					pendingSeparator = null;
+				} else if (hasEntry && pendingSeparator == null) {
+					pendingSeparator = item;
+				} else {
+					idleSeparators.Add(item);
+				}
+			}
+			// An empty drop down might not open again, so separators alone are left in it.
+			if (!hasEntry) {
+				return;
+			}
+			if (pendingSeparator != null) {
+				idleSeparators.Add(pendingSeparator);
+			}
+			foreach (ToolStripItem separator in idleSeparators) {
+				DropDownItems.Remove(separator);
+			}
+		}
+
 		void CreateDropDownItems() {
 			DropDownItems.Clear();
 			foreach (object item in subItems) {
@@ -54,7 +89,8 @@
 					if (item is IStatusUpdate) {
 						((IStatusUpdate)item).UpdateStatus();
 					}
-					// Items their conditions exclude stay out of the drop down.
+					// Items their conditions exclude stay out of the drop down; the separators
+					// this leaves idle go in RemoveIdleSeparators.
 					if (((ToolStripItem)item).Available) {
 						DropDownItems.Add((ToolStripItem)item);
 					}
@@ -65,13 +101,18 @@
 		}
 
 		/// <summary>
-		/// Makes the items before the DropDownOpening subscribers run.
+		/// Makes the items before the DropDownOpening subscribers run, and removes idle separators
+		/// after them, so that the entries they add count as well.
 		/// </summary>
 		protected override void OnDropDownShow(EventArgs e) {
-			if (codon != null && !this.DropDown.Visible) {
+			bool createItems = codon != null && !this.DropDown.Visible;
+			if (createItems) {
 				CreateDropDownItems();
 			}
 			base.OnDropDownShow(e);
+			if (createItems) {
+				RemoveIdleSeparators();
+			}
 		}
 
 		#region Helper Methods required to build Menu
